A namespace node in the register tree shows nothing but its name and the stock arrow icon. Its comment is always null, its icon is the same for every node, and it never supplies text for a drag, so code that knows more about a namespace cannot pass that on. Let the code that creates the node optionally supply a comment, an icon and a drag text. Comment and Icon should also be changeable later, with bound views told when the value they show changes. A null icon means the stock one. Nodes created from a name alone must behave as they do today.

NamespaceNodeInfoProvider takes a single constructor argument, the name, and stores it in _name. Everything else about the node is hard-coded: Icon returns the static _icon field, Comment returns null, and GetDragText returns null. Whoever creates a namespace node can therefore say what it is called, but nothing more about it.

The need comes from how these nodes are used. RegisterTreeNodeViewModel takes an info provider and falls back to a new NamespaceNodeInfoProvider built from the name when it is given null. Code elsewhere can therefore hand in its own namespace provider, but today that provider would look exactly like the fallback. A namespace that deserves an explanation, a distinct picture or a useful drag result has no way to get one.

I keep the constructor that takes only a name and add a second one that takes the name, a comment, an icon and a drag text. The short constructor chains to the long one with null for the three extras, so all the assignments sit in one place. I prefer this to optional parameters on the existing constructor. Optional parameters would change the signature that already compiled callers bind to, whereas an overload leaves both source and binary callers alone. The expression new NamespaceNodeInfoProvider(_name) still picks the one-argument form without any ambiguity.

Another way would be a separate provider class for described namespaces. It would have to repeat every fixed answer this class gives just to differ in three of them, and because this class is sealed it could not inherit those answers. Three optional values on the existing class are much less code, and they leave one type that means "namespace node".

Comment and Icon each get a setter as well. A comment is text that can be edited while the tree is open, and an icon may reflect a state that changes. The class already implements INotifyPropertyChanged, but with neither property settable there has been nothing for them to announce. The setters give the event its natural job, and a bound view can refresh without the node being replaced.

The drag text stays fixed at construction. It is handed out by a method, GetDragText, rather than by a property, so it is asked for at the moment it is needed and no view can bind to it. It also goes with the name, which is readonly too. I would rather not add a mutable member until something needs it. The summary on GetDragText says that the value comes from the constructor and is null when none was supplied.

The icon needs the most care, because there are now two sources for it. The static _icon remains the shared default, and a new instance field, _customIcon, holds the node's own image or null. The getter returns _customIcon ?? _icon. Copying the shared image into each instance would also work, but it would blur the difference between "no icon was chosen" and "this particular image was chosen". With the null kept, assigning null to Icon has a clear meaning: go back to the shared image.

The Icon setter has to compare what the view sees, not what the field holds. It reads the effective icon before the assignment, stores the value, and raises the event only if the effective icon is now a different object. Suppose a node has no icon of its own and someone assigns the very image that Icon already returns. The field goes from null to that image, yet the picture on screen is the same, so a notification would be noise. Comparing the fields alone would raise the event there.

The Comment setter compares the old and new strings with StringComparison.Ordinal and returns early when they match. An ordinal comparison is right because a change of letter case is a visible change to the text. Null and the empty string count as different values, and I do not normalise one into the other. A caller who stores an empty string reads an empty string back, and a node that was never given a comment still reports null.

Take a node created with new NamespaceNodeInfoProvider("Plant.Line1"). At present its Comment is null, its Icon is the shared image and GetDragText returns null. Afterwards the short constructor passes null for all three extras, so Comment is still null, the null _customIcon makes Icon fall through to the same shared image, and GetDragText returns the null held in _dragText. The fallback nodes that RegisterTreeNodeViewModel creates therefore give the same three answers as before.

Now take a node created with the name "Plant.Line1", the comment "Filling station", a null icon and the drag text "Plant.Line1". There is no way to ask for this today. With the new constructor, Comment returns "Filling station", Icon returns the shared image because none was supplied, and GetDragText returns "Plant.Line1". Assigning "Filling station" to Comment again raises nothing. Assigning "Packing station" raises PropertyChanged once, with "Comment" as the property name, and a handler that reads Comment at that moment already gets the new text, because the field is set before the event is raised.

Both setters raise the event through one private helper, OnPropertyChanged. It copies the delegate to a local variable before testing it for null, so a handler that unsubscribes from another thread between the test and the call cannot cause a null reference. The helper does no marshalling, so handlers run on the thread that performs the assignment. Callers will probably assign from the UI thread. An ImageSource that is created on another thread has to be frozen by its creator before a view can use it, and I leave that to the caller because freezing someone else's object here would be a surprising side effect.

The comment at the top of the file has to change with the code. It says that the node has no comment and that the icon is shared by every instance, and both statements would become false. I reword it to say that the three extras are optional, that Comment and Icon can change later, and that the shared icon serves the instances without one of their own. What it says about the context menu, the default action and the splitting of the name stays as it is. One thing still has to be checked outside this class: whether the tree view model passes on the provider's PropertyChanged events. If it does not, a later change reaches the provider but not the screen, while values given at construction are unaffected.

Tests should first pin the name-only node: null Comment, null drag text, and the same Icon object from two separate instances. They should then check that the longer constructor returns each supplied value, and that a null icon gives the shared image. For notifications, I want one event for a real change of Comment and none for an equal string. For Icon, I want one event when a custom image is set, one when null restores the shared image, and none when the shared image is assigned to a node that already shows it. Finally, changing the icon of one node must leave another node's Icon untouched, because that is what would break if the setter ever wrote to the static field.

@@ -1,8 +1,11 @@
 /*
- * Represents a tree node that stands only for a dotted namespace name. It has no component, type,
- * value or comment, cannot be deleted, offers an empty context menu and does nothing on its
- * default action. Path splits the name on dots so the tree can nest the node under its segments.
- * The icon is loaded once in the static constructor and shared by every instance.
+ * Represents a tree node that stands only for a dotted namespace name. It has no component, type
+ * or value, cannot be deleted, offers an empty context menu and does nothing on its default
+ * action. Path splits the name on dots so the tree can nest the node under its segments.
+ * The creator may supply a comment, an icon and a drag text, all of them optional. Comment and
+ * Icon can also be changed later, and PropertyChanged is raised when the value they return changes.
+ * The default icon is loaded once in the static constructor and shared by every instance that has
+ * no icon of its own.
  */
 using System;
 using System.ComponentModel;
@@ -16,10 +19,32 @@
   {
     private static ImageSource _icon;
     private readonly string _name;
-
+    private readonly string _dragText;
+    private string _comment;
+    // Null means that the node has no icon of its own and shows the shared one.
+    private ImageSource _customIcon;
+
+    /// <summary>
+    /// Creates a node that has only a name: no comment, no drag text and the shared icon.
+    /// </summary>
     public NamespaceNodeInfoProvider(string name)
+      : this(name, null, null, null)
+    {
+    }
+
+    /// <summary>
+    /// Creates a node with additional information about the namespace.
+    /// </summary>
+    /// <param name="name">The dotted namespace name.</param>
+    /// <param name="comment">The comment of the node, or null for none.</param>
+    /// <param name="icon">The icon of the node, or null for the shared icon.</param>
+    /// <param name="dragText">The text supplied for a drag, or null for none.</param>
+    public NamespaceNodeInfoProvider(string name, string comment, ImageSource icon, string dragText)
     {
       _name = name;
+      _comment = comment;
+      _customIcon = icon;
+      _dragText = dragText;
     }
 
     public event PropertyChangedEventHandler PropertyChanged;
@@ -40,11 +65,26 @@
       }
     }
 
+    /// <summary>
+    /// The icon of this node, or the shared icon if the node has none of its own. Assigning null
+    /// goes back to the shared icon.
+    /// </summary>
     public ImageSource Icon
     {
       get
       {
-        return _icon;
+        return _customIcon ?? _icon;
+      }
+      set
+      {
+        // Compare the icons that are shown, not the field: assigning the shared icon to a node
+        // without an icon of its own changes nothing for a view.
+        ImageSource previousIcon = Icon;
+        _customIcon = value;
+        if (!ReferenceEquals(previousIcon, Icon))
+        {
+          OnPropertyChanged("Icon");
+        }
       }
     }
 
@@ -100,11 +140,23 @@
       }
     }
 
+    /// <summary>
+    /// The comment of this node, or null if it has none.
+    /// </summary>
     public string Comment
     {
       get
       {
-        return (string) null;
+        return _comment;
+      }
+      set
+      {
+        if (string.Equals(_comment, value, StringComparison.Ordinal))
+        {
+          return;
+        }
+        _comment = value;
+        OnPropertyChanged("Comment");
       }
     }
 
@@ -120,9 +172,12 @@
       }
     }
 
+    /// <summary>
+    /// Returns the drag text given to the constructor, or null if none was supplied.
+    /// </summary>
     public string GetDragText()
     {
-      return (string) null;
+      return _dragText;
     }
 
     public ContextMenuEntry[] GetContextMenuItems()
@@ -160,6 +215,18 @@
       }
     }
 
+    /// <summary>
+    /// Raises PropertyChanged on the calling thread.
+    /// </summary>
+    private void OnPropertyChanged(string propertyName)
+    {
+      PropertyChangedEventHandler handler = PropertyChanged;
+      if (handler != null)
+      {
+        handler(this, new PropertyChangedEventArgs(propertyName));
+      }
+    }
+
     void IDisposable.Dispose()
     {
     }
